The shot history table's setup code is harder to follow than it should be. The choice between the spin axis headers and the back/side spin headers is made separately for each label, so no single place shows which labels belong together. The view refresh also mixes clearing, delete column visibility and club item creation in one method, and repeats the scene name check for every delete header. Please simplify this so each mode's labels read as one set and each step stands on its own. What players see and what callers use must stay exactly as it is.

The table setup does several jobs in two methods. Init stores the graph view and the UI holder, decides what the spin headers say, and then calls UpdateView. UpdateView clears the old items, sets the visibility of the delete column headers, and builds one club item per session group. Each job is small, but they are written inline, so I have to read every line to see where one ends and the next begins.

The spin header part is the most awkward. It reads IsSpinAxisActive into a local and then runs three conditional expressions on that same local, one for the back spin header, one for the side spin header and one for the side units. The real decision is a single one: either the table is in spin axis mode or it is not. Written this way, the labels of one mode are spread over three statements, and I have to pick the left or right half of each to rebuild the set. It is also easy to swap the two halves in one statement and end up with a mixed header.

I want to branch once and hand over a complete set of three names. One branch passes TotalSpinHeaderName, SpinAxisHeaderName and DegUnits, the other passes BackSpinHeaderName, SideHeaderName and RPMUnits. A small helper, SetSpinHeaders, then writes the three texts in the order they are written today: back header, side header, side units. Each mode becomes one line that can be checked at a glance.

I considered a small type holding the three names, with one static instance per mode. That would also group them, but it adds a declaration, a constructor and two fields for something that is used in one place and has only two variants. Plain string parameters are enough here. The risk with three strings in a row is passing them in the wrong order, and parameter names that match the header fields keep that visible.

The guard around the header code has to keep its meaning. Today nothing is written to the headers if the UI holder is null or if its GameSettings is null, and the headers keep whatever text they already have. I turn this into an early return with the inverted condition, holder null or settings null, which is the exact negation of the present test. I keep explicit comparisons with null rather than the null-conditional operator, because GameUIHolder is probably a Unity object, and Unity's own equality treats destroyed objects as null while the operator does not.

Two concrete cases show that the result is the same. With IsSpinAxisActive true, the present lines set the back header to "ProfileHistory_Axis"'s partner, "ProfileHistory_TSpin", the side header to "ProfileHistory_Axis" and the side units to "ProfileHistory_Deg"; the new branch passes those same three values in that order. With it false, both versions give "ProfileHistory_Back", "ProfileHistory_Side" and "ProfileHistory_Rpm". SetLocalizedText receives the same keys on the same Text fields either way.

The delete headers are the second repetition. The active scene is fetched once, but its name is compared with the literal "DrivingRangePC" again for every element of _deleteHeaders, although the answer cannot differ between elements within one loop. I compute it once before the loop and pass the resulting bool to SetActive. With two headers in the DrivingRangePC scene, the present loop makes two comparisons and activates both; the new one makes one comparison and activates both. In any other scene both are deactivated, as they are now. The literal moves to a constant beside the header keys, so the one scene that matters has a name.

For the comparison I keep Equals, which is case sensitive, so a scene whose name differs only in letter case still hides the column. An empty header array is harmless as well: the comparison then runs once without any effect, and the loop body never executes.

Club item creation becomes a method that takes one SessionDataSort and returns the finished GameObject. The order inside it matters and I leave it alone: clone the prefab under the prefab's own parent, get the ShotHistoryClubView, call InitItem, and only then activate the clone. Activating earlier could let the item's enable logic run before its data is in place, if it has any. UpdateView adds the returned object to _clubItems, so tracking still happens after activation, exactly as today, and an item whose setup throws stays untracked in both versions.

I deliberately keep the Add call in UpdateView instead of moving it into the creation method. The refresh then shows both sides of the list's life together: ClearView empties it and the loop fills it. It also leaves the creation method with a plain result and no hidden effect on the list. UpdateView ends up as three readable steps: clear, update the delete headers, create the items.

Nothing outside needs to move with this. ShotHistoryView calls Init with the graph view, the sorted data and the UI holder, and also calls ClearView, while CBallFlightManager assigns OnShotDeleted; the signatures of Init and ClearView stay as they are, and the delegate is not involved. All new members are private, and no serialized field is added or renamed, so the prefab and scene wiring should not be affected. The existing comments move along with the code they explain.

A test should pin down the behaviour rather than the new method layout. It would call Init with spin axis on and then off and check all three header texts each time, and call it with a null holder to check that the texts stay untouched. It would also check that the delete headers are active only in the DrivingRangePC scene, and that a second Init with two session groups leaves two live club items once Unity has processed the destroyed ones. That last check has to wait a frame, because Destroy is deferred.

@@ -28,6 +28,7 @@
     private const string TotalSpinHeaderName = "ProfileHistory_TSpin";
     private const string DegUnits = "ProfileHistory_Deg";
     private const string RPMUnits = "ProfileHistory_Rpm";
+    private const string DrivingRangeSceneName = "DrivingRangePC";
     
     private readonly List<GameObject> _clubItems = new List<GameObject>();
     
@@ -46,18 +47,35 @@
     {
         _gameUiHolder = gameUiHolder;
         _graphView = graphView;
-        // Without a UI holder or game settings, the headers keep their configured text. With spin
-        // axis active, the headers read total spin and axis, and the side units become degrees
-        // instead of rpm.
-        if (_gameUiHolder != null &&_gameUiHolder.GameSettings != null)
+        UpdateSpinHeaders();
+        UpdateView(globalSortedData);
+    }
+
+    private void UpdateSpinHeaders()
+    {
+        // Without a UI holder or game settings, the headers keep their configured text.
+        if (_gameUiHolder == null || _gameUiHolder.GameSettings == null)
         {
-            bool spinAxisIsActive = _gameUiHolder.GameSettings.IsSpinAxisActive;
-            _backSpinHeader.SetLocalizedText(spinAxisIsActive ? TotalSpinHeaderName : BackSpinHeaderName);
-            _sideSpinHeader.SetLocalizedText(spinAxisIsActive ? SpinAxisHeaderName : SideHeaderName);
-            _sideSpinHeaderUnits.SetLocalizedText(spinAxisIsActive ? DegUnits : RPMUnits);
+            return;
         }
 
-        UpdateView(globalSortedData);
+        // With spin axis active, the headers read total spin and axis, and the side units become
+        // degrees instead of rpm.
+        if (_gameUiHolder.GameSettings.IsSpinAxisActive)
+        {
+            SetSpinHeaders(TotalSpinHeaderName, SpinAxisHeaderName, DegUnits);
+        }
+        else
+        {
+            SetSpinHeaders(BackSpinHeaderName, SideHeaderName, RPMUnits);
+        }
+    }
+
+    private void SetSpinHeaders(string backSpinName, string sideSpinName, string sideSpinUnits)
+    {
+        _backSpinHeader.SetLocalizedText(backSpinName);
+        _sideSpinHeader.SetLocalizedText(sideSpinName);
+        _sideSpinHeaderUnits.SetLocalizedText(sideSpinUnits);
     }
 
     private void OnScrollTable(Vector2 pos)
@@ -70,24 +88,34 @@
     {
         // Clearing first means repeated Init calls replace the rows instead of adding to them.
         ClearView();
-        Scene scene = SceneManager.GetActiveScene();
-        foreach (var deleteHeader in _deleteHeaders)
-        {
-            // Delete column headers are shown only when the active scene is named DrivingRangePC.
-            deleteHeader.SetActive(scene.name.Equals("DrivingRangePC"));
-        }
+        UpdateDeleteHeaders();
         
         foreach (SessionDataSort gameDatum in globalSortedData)
         {
-            // The prefab is cloned next to itself under the same parent. Each clone is activated
-            // explicitly and tracked so that ClearView can remove it.
-            var item = Instantiate(_shotHistoryClubViewPrefab, _shotHistoryClubViewPrefab.transform.parent);
-            var clubView = item.GetComponent<ShotHistoryClubView>();
-            clubView.InitItem(this, gameDatum, _gameUiHolder);
-            item.SetActive(true);
-            
-            _clubItems.Add(item);
+            // Each clone is tracked so that ClearView can remove it.
+            _clubItems.Add(CreateClubItem(gameDatum));
         }
+    }
+
+    private void UpdateDeleteHeaders()
+    {
+        // Delete column headers are shown only when the active scene is named DrivingRangePC.
+        bool isDrivingRange = SceneManager.GetActiveScene().name.Equals(DrivingRangeSceneName);
+        foreach (var deleteHeader in _deleteHeaders)
+        {
+            deleteHeader.SetActive(isDrivingRange);
+        }
+    }
+
+    private GameObject CreateClubItem(SessionDataSort gameDatum)
+    {
+        // The prefab is cloned next to itself under the same parent, and the clone is activated
+        // explicitly once it has its data.
+        var item = Instantiate(_shotHistoryClubViewPrefab, _shotHistoryClubViewPrefab.transform.parent);
+        var clubView = item.GetComponent<ShotHistoryClubView>();
+        clubView.InitItem(this, gameDatum, _gameUiHolder);
+        item.SetActive(true);
+        return item;
     }
 
     public void ClearView()
